Fields, constants and nested types that hide an inherited member are reported without the New modifier, although methods already go through a check for it. Report New for them too, so that their displayed declarations match valid C# intent. Enum members and fields that merely store an event must not gain it.

GetTypeModifiers and GetFieldModifiers both start from ConvertModifiers and go on to the list without asking whether the member hides something in a base type. Take a class with a public method Reset and a derived class declaring public const int Reset: today the field yields Public and Const, and the New that belongs in the declaration is missing. SetNewModifier cannot help as it stands, because everything that is not a PropertyDefinition is passed on as member as MethodDefinition, which is null for a field or a type.

SetNewModifier is still the right place, since it already sets the New flag for the other member kinds. I keep the method route for a real MethodDefinition and send any other member to HidesByName with includeBaseMethods set to true. A field or nested type hides every inherited member of the same name, methods included, whatever their signatures, so the overload-aware route for methods would be wrong here. With this, the Reset constant yields Public, Const and New, while a field whose name matches nothing in a base type keeps its present flags.

Three cases need care. A top-level type has no declaring type to search from, so only nested types are checked. An enum member named Parse would match the public Parse method of System.Enum, yet C# permits no modifiers on enum members, so those fields are skipped. A field that shares its name with an event of its own type is that event's storage. When the event overrides a base event, the field would match the base event by name, so it is skipped as well.

Callers of GetTypeModifiers and GetFieldModifiers take the returned list as it is, so the extra New entry is the only difference they should notice. Tests should pin down the Reset constant, a nested type hiding a base nested type, the Parse enum member and the overriding event's field. A base type that cannot be resolved deserves a test too: the member should probably just go without New, as I expect it does for methods, but that still has to be checked.

@@ -152,6 +152,9 @@
 		public static List<Modifiers> GetTypeModifiers (TypeDefinition typeDef)
 		{
 			Modifiers modifiers = ConvertModifiers (typeDef);
+			// Only a nested type can hide a base member; a top-level type has no declaring type.
+			if (typeDef.IsNested)
+				SetNewModifier (typeDef, ref modifiers);
 			if (typeDef.IsEnum) {
 				modifiers &= ~(Modifiers.Sealed);
 			} else if (typeDef.IsValueType) {
@@ -163,9 +166,17 @@
 			return RemoveNoneEntry(list);
 		}
 		
+		/// <summary>
+		/// Enum members never get New, because C# allows no modifiers on them. A field that shares
+		/// its name with an event of the same type is that event's storage and skips the New check
+		/// too.
+		/// </summary>
 		public static List<Modifiers> GetFieldModifiers(FieldDefinition fieldDef)
 		{
 			Modifiers modifiers = ConvertModifiers(fieldDef);
+			bool isEventStorage = fieldDef.DeclaringType.Events.Any(e => e.Name == fieldDef.Name);
+			if (!fieldDef.DeclaringType.IsEnum && !isEventStorage)
+				SetNewModifier(fieldDef, ref modifiers);
 			List<Modifiers> list = VECSharpEnumHelpers.MaskToList<Modifiers>(modifiers).ToList();
 			return RemoveNoneEntry(list);
 		}
@@ -342,8 +353,14 @@
 					PropertyDefinition propertyDef = member as PropertyDefinition;
 					setNewModifier = IsSetNewModifierForIndexerProperty(propertyDef);
 				}
+				else if (member is MethodDefinition)
+					setNewModifier = HidesBaseMember(member as MethodDefinition);
 				else
-					setNewModifier = HidesBaseMember(member as MethodDefinition);
+				{
+					// Fields and nested types hide every base member of the same name, methods
+					// included.
+					setNewModifier = HidesByName(member as IMemberDefinition, includeBaseMethods: true);
+				}
 				if (setNewModifier)
 				{
 					modifiers = modifiers | Modifiers.New;
